Converting an int to UInt24 silently drops everything above the low 24 bits, so a length that is too large, or negative, turns into a different and plausible-looking number. Callers need a way to learn the largest value the type holds, to ask whether a number fits, and to convert with a failure instead of a wrong result. The existing cast must keep behaving as it does.

The only route from an int in this part of the struct is the explicit operator, which takes three byte casts of the shifted value and throws the top eight bits away. Its comment says so openly: 0x01020304 comes back as 0x020304. That is a legitimate meaning for a narrowing cast, but nothing beside it offers the other meaning, where a number that does not fit is an error. The struct publishes SizeInBytes and no upper limit, so a caller who cares has to work out 0xFFFFFF alone.

The need is real because the type carries lengths. The certificate serializer casts a total size to UInt24 before writing it, and MessageHeader takes its length as one. For a length, a shortened number is worse than an exception, since it looks valid and the mismatch only shows up later. With 16777216, which is 0x01000000, the cast yields three zero bytes, so the length reads as 0. With -1 it yields FF FF FF, which reads as 16777215.

I leave the operator's body alone. Making it throw would be shorter, but it would change the result for every present cast of a number that does not fit, and its comment documents the truncation as intended. Instead I add a MaxValue constant, a CanRepresent test and a FromInt32 conversion that throws when the test fails and otherwise goes through the same cast, so the byte splitting stays in one place. MaxValue is an int and not a UInt24, because its use is in comparing against an int before narrowing; as a constant it also adds nothing to the sequential layout. I throw OverflowException, the type that .NET uses for a checked numeric conversion that fails, and keep the framework's own message, so no new text is needed.

The boundaries are what matter. CanRepresent accepts 0 and 16777215 and rejects their outer neighbours, -1 and 16777216. The lower bound needs its own comparison, because a negative int is below MaxValue and would pass an upper check alone. Under FromInt32, 16777215 gives FF FF FF exactly as the cast does, while 16777216 and -1 both throw. The operator's comment gains a pointer to the refusing conversion, so someone reading about the truncation finds the alternative there.

A test should pin down both ends: 0 and MaxValue convert and come back unchanged, and -1, MaxValue + 1 and int.MaxValue raise OverflowException. It should also confirm that the plain cast of 0x01020304 still gives bytes 04, 03 and 02, since existing callers may rely on it. Moving the certificate serializer over to the refusing conversion is a separate decision, because it would introduce an exception on that path, so I do not fold it in here.

@@ -10,6 +10,12 @@
 internal struct UInt24 : IEquatable<UInt24>
 {
     public const int SizeInBytes = 3;
+
+    /// <summary>
+    /// The largest number three bytes can hold, 16777215. It is an int so that a length or count can
+    /// be compared with it before being narrowed.
+    /// </summary>
+    public const int MaxValue = 0xFFFFFF;
 
     [FieldOnly]
     private byte lowByte;
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// Keeps only the low 24 bits: 0x01020304 becomes bytes 04, 03 and 02, so converting back gives
-    /// 0x020304.
+    /// 0x020304. Use FromInt32 to have such a number refused instead.
     /// </summary>
     public static explicit operator UInt24(int val)
     {
@@ -45,6 +51,26 @@
             (byte)val,
             (byte)(val >> 8),
             (byte)(val >> 16));
+    }
+
+    /// <summary>
+    /// Tells whether val lies between 0 and MaxValue, so that three bytes hold it without loss.
+    /// </summary>
+    public static bool CanRepresent(int val)
+    {
+        return val >= 0 && val <= MaxValue;
+    }
+
+    /// <summary>
+    /// Converts like the explicit cast, but throws an OverflowException for a number that the cast
+    /// would change, which is any negative number or any above MaxValue.
+    /// </summary>
+    public static UInt24 FromInt32(int val)
+    {
+        if (!CanRepresent(val))
+            throw new OverflowException();
+
+        return (UInt24)val;
     }
 
     /// <summary>
